The guide arrow always sits 1.6 world units from the user, however long the direction passed to setPositionDirection is. A short pull and a long pull in the same direction therefore look identical, and the player cannot judge strength from the guide.

Let a guide optionally show that strength: as the direction gets longer, the arrow should move further out and grow, up to a limit. Full-strength length, distance and size should be tunable in the inspector, and the option switchable there and from code. It must be off by default, with existing guides unchanged, and work for both overloads.

Both forms of setPositionDirection finish with the same expression: the user position plus Vector3.Normalize(position) times 1.6f, passed through MGameManager.Instance.GetUIPosition. Normalizing discards the length of the vector, and nothing else in that expression uses it. The caller hands over a direction that may well carry a strength, and the arrow shows only where it points.

Concretely, take a user at the origin. A direction of (0.9, 1.2) has length 1.5 and normalizes to (0.6, 0.8), so the point sent for conversion is (0.96, 1.28). A direction of (3, 4) has length 5 and normalizes to the same (0.6, 0.8), so it gives (0.96, 1.28) again. The second pull is more than three times as long and the player sees exactly the same picture.

I want the length to drive two things: how far out the arrow sits and how large it is. Distance alone is a subtle cue when the camera is far away, and size alone leaves the arrow pinned to one ring. Both follow from one value between 0 and 1, which I get by measuring the direction against a tunable full-strength length. At 0 the arrow has today's distance and its native size; at 1 it reaches the configured distance and scale, and longer pulls stay there.

With the defaults I choose, full strength is a length of 3, the far distance is 2.4 and the far scale is 1.5. The (0.9, 1.2) direction is then half strength, so the distance is 2.0, the point is (1.2, 1.6) and the image is 1.25 times its native size. The (3, 4) direction is past full strength, so it clamps to distance 2.4, point (1.44, 1.92) and 1.5 times the native size. The two pulls now look different while still pointing the same way.

Existing guides must not change, so the option starts off. In that state the distance stays at 1.6 and the size is not written at all. I prefer leaving it alone to writing the native size on each call, because a subclass or an animation may be sizing the image itself, and an unused option has no business overriding that.

For the size I have a choice between localScale and sizeDelta. Init already calls SetNativeSize, so right after that call the rect holds a well-defined base, and I can remember it there. If a guide is initialised a second time with its sprite in place, SetNativeSize restores the base before I read it, so growth does not compound. A remembered localScale has no such reset: running Init on an enlarged guide would take the enlarged scale as the new base. The image grows around the pivot of the rect, which seems fine for a pointer, though a pivot far from the centre would shift it visually.

The base is taken once, so replacing the sprite later with one of another size would still grow from the old dimensions until Init runs again. That matters only with the option on, and I accept it rather than calling SetNativeSize on every placement.

Since both overloads need the same arithmetic, I move the placement into one private method that they both call. Repeating the interpolation in each would invite them to drift apart. The rotation lines stay where they are, because the two forms differ there: one uses a computed f_Angle and the other the angle it is given. The comments that promise a fixed 1.6 units also have to change, since that is no longer true when the option is on.

I measure strength on the XY plane only. The arrow turns around z, so a depth component should not make a pull look stronger. The normalized vector itself is still computed from whatever the overload passes, so the option-off position matches the present formula in every component. A zero direction still normalizes to zero and puts the arrow on the user; with the option on it also has zero strength and therefore native size.

The settings can be mistyped in the inspector. Mathf.InverseLerp returns 0 when its two bounds are equal, so a full-strength length of zero yields no strength instead of a division by zero, and a negative length also ends at 0 for any real pull. A far distance below 1.6 would draw the arrow inward as the pull grows; that is odd but harmless, and I leave it to whoever tunes the guide.

Switching from code needs slightly more than setting a flag. If the option goes off while the arrow is enlarged, later placements no longer touch the size and it would stay large. The setter therefore puts the native size back, but only when the option was on, so calling it with false on an ordinary guide changes nothing. The distance needs no such care, as the next placement computes it afresh. One thing has to be checked for each guide that turns this on: if its caller already normalizes the direction, the length is always 1 and the strength is stuck at a third with the default settings.

A test should pin the option-off case first: both example directions give (0.96, 1.28) before UI conversion, and a size set by hand survives a placement. With the option on, it should check the half-strength and clamped values above through both overloads, plus the zero direction. It should also enlarge the arrow, switch the option off and expect the native size, and then run Init twice to confirm that the base does not grow.

@@ -22,6 +22,28 @@
         private bool m_isCanShow;
 
         /// <summary>
+        /// Distance of the arrow from the user in world units; the power view starts from it.
+        /// </summary>
+        private const float GuideDistance = 1.6f;
+
+        // Size of the image after Init; the power view grows from it.
+        private Vector2 m_NativeSize;
+
+        [Header("Power View")]
+        [Tooltip("Moves the arrow out and enlarges it as the direction gets longer.")]
+        [SerializeField]
+        private bool m_bPowerView = false;
+        [Tooltip("Length of the direction on the XY plane that counts as full power.")]
+        [SerializeField]
+        private float m_fFullPowerLength = 3f;
+        [Tooltip("Distance from the user in world units at full power.")]
+        [SerializeField]
+        private float m_fFullPowerDistance = 2.4f;
+        [Tooltip("Image size at full power, as a multiple of the native size.")]
+        [SerializeField]
+        private float m_fFullPowerScale = 1.5f;
+
+        /// <summary>
         /// Must be called before any other method, since it caches the components the rest use; the
         /// image starts hidden at its native size.
         /// </summary>
@@ -32,6 +54,7 @@
             m_RectTransform = GetComponent<RectTransform>();
             m_Image = GetComponent<Image>();
             m_Image.SetNativeSize();
+            m_NativeSize = m_RectTransform.sizeDelta;
             m_Image.enabled = false;
             m_isCanShow = true;
         }
@@ -39,6 +62,20 @@
         public void SetView(bool gudideview)
         {
             m_bView = gudideview;
+        }
+
+        /// <summary>
+        /// Switches the power view, where the arrow shows how long the direction is.
+        /// </summary>
+        public void SetPowerView(bool powerview)
+        {
+            // Placement leaves the size alone while the view is off, so undo the growth here.
+            if (m_bPowerView && powerview == false)
+            {
+                m_RectTransform.sizeDelta = m_NativeSize;
+            }
+
+            m_bPowerView = powerview;
         }
 
         /// <summary>
@@ -65,14 +102,13 @@
             m_RectTransform.rotation = Quaternion.Euler(new Vector3(0f, 0f, f_Angle - 90f));
 
 
-            // Places the arrow 1.6 world units from the user toward the direction, then converts
-            // to UI space. A zero direction normalizes to zero and puts it on the user.
-            m_RectTransform.position = MGameManager.Instance.GetUIPosition(userposition + Vector3.Normalize(position) * 1.6f);
+            // A zero direction normalizes to zero and puts the arrow on the user.
+            PlaceGuide(position, userposition);
         }
 
         /// <summary>
-        /// Overload that takes the angle directly and places the arrow 1.6 world units from the user
-        /// toward the direction.
+        /// Overload that takes the angle directly and places the arrow beside the user toward the
+        /// direction. The power view applies here too.
         /// </summary>
         public void setPositionDirection(Vector3 position, Vector3 userposition, float angle)
         {
@@ -84,7 +120,7 @@
             m_Image.enabled = true;
             m_RectTransform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle - 90f));
 
-            m_RectTransform.position = MGameManager.Instance.GetUIPosition(userposition + Vector3.Normalize(position) * 1.6f);
+            PlaceGuide(position, userposition);
         }
 
         /// <summary>
@@ -93,6 +129,32 @@
         public void OnEnd()
         {
             m_Image.enabled = false;
+        }
+
+        /// <summary>
+        /// Places the arrow away from the user toward the direction, then converts to UI space.
+        /// The size is only touched while the power view is on.
+        /// </summary>
+        private void PlaceGuide(Vector3 direction, Vector3 userposition)
+        {
+            float f_Distance = GuideDistance;
+
+            if (m_bPowerView)
+            {
+                float f_Power = GetPower(direction);
+                f_Distance = Mathf.Lerp(GuideDistance, m_fFullPowerDistance, f_Power);
+                m_RectTransform.sizeDelta = m_NativeSize * Mathf.Lerp(1f, m_fFullPowerScale, f_Power);
+            }
+
+            m_RectTransform.position = MGameManager.Instance.GetUIPosition(userposition + Vector3.Normalize(direction) * f_Distance);
+        }
+
+        /// <summary>
+        /// Length of the direction on the XY plane as 0 (none) to 1 (full power or more).
+        /// </summary>
+        private float GetPower(Vector3 direction)
+        {
+            return Mathf.InverseLerp(0f, m_fFullPowerLength, new Vector2(direction.x, direction.y).magnitude);
         }
 
         /// <summary>
